The circular progress bar test only checks partial values (25% and 75%), and only ever moves the progress forward. Nothing checks that a full bar fills the whole ring and reads 100, or that setting the value back to zero empties the ring and reads 0 again. These are the states users see most, at the start and end of an operation, so they should be covered.

The test `ProgressValueMovesTheProgressLayersAndThePercentText` sets `ProgressValue` to 250 and then to 750. Each time it probes the texture layer's `Shape` at points in some of the quadrants and compares the painted percent layer with text drawn by `PaintText`. At 250 it expects only the top right quadrant, (150, 50), to be inside the shape and the text "25". At 750 it expects (50, 150) inside, (50, 50) still outside, and the text "75". The value only ever grows. So a bar that never clears its shape, or never redraws a shorter percent string, would still pass. Both end points go untested: the full ring and the empty ring.

I want the test to carry on past 750 to 1000 and then back down to 0. At 1000 all four quadrant probes, (150, 50), (150, 150), (50, 150) and (50, 50), should be inside the texture shape, and the percent layer should paint "100". That covers the step from two digits to three. Back at 0, none of those four points should be inside, and the text should be "0". Going from 1000 straight to 0 is the larger test of shrinking. If the shape only ever added arc segments and never rebuilt its path, (50, 50) would stay visible and the check would fail. The standalone layer test already shows that a fresh `ProgressDrawingLayer` has no points at zero, so an empty shape at 0 is the behaviour to expect from the bar as well.

The percent comparison is already written out twice, as the same three `using` lines with a different string. Adding two more copies would make the test hard to read. I will move it into a small static helper next to `PaintLayer` and `PaintText`. It takes the text layer and the expected string, and it asserts with `TextRendererTests.SamePixels` exactly as today. The existing "25" and "75" checks then call the helper. They keep the same `PaintLayer`/`PaintText` pair, the same font taken from `percent.Font`, and the same assertion, so no check is lost or loosened. I considered a theory with inline data for each value. But the layers are read from the bar once, and the point of the new cases is the sequence of changes on one bar, so a single test that walks through the values fits better.

Edge cases: the new cases use only quadrant centres well inside the ring, the same style as the existing probes, so they do not rely on exact arc end angles. I leave the leading layer out at 1000 and 0, because its position at those values is not pinned anywhere in this test. The closing `DrawToBitmap` call now runs with the bar at 0 rather than 750. It only checks that drawing does not throw, so an empty ring is a useful state to draw too.

In short, today the test stops at 750, where (50, 50) is outside the shape and the text is "75". With the new cases it also requires (50, 50) inside and "100" at 1000, then (150, 50) outside and "0" after resetting to 0.

@@ -35,6 +35,13 @@
             return bmp;
         }
 
+        static void AssertPercentText(ProgressDrawingTextLayer percent, string text)
+        {
+            using (Bitmap drawn = PaintLayer(percent))
+            using (Bitmap expected = PaintText(text, percent.Font))
+                Assert.True(TextRendererTests.SamePixels(expected, drawn));
+        }
+
         [Fact]
         public void ProgressValueMovesTheProgressLayersAndThePercentText()
         {
@@ -52,16 +59,28 @@
                 Assert.False(texture.Shape.IsVisible(150, 150));
                 Assert.False(texture.Shape.IsVisible(50, 50));
                 Assert.True(leading.Shape.IsVisible(179, 104));
-                using (Bitmap drawn = PaintLayer(percent))
-                using (Bitmap expected = PaintText("25", percent.Font))
-                    Assert.True(TextRendererTests.SamePixels(expected, drawn));
+                AssertPercentText(percent, "25");
 
                 bar.ProgressValue = 750;
                 Assert.True(texture.Shape.IsVisible(50, 150));
                 Assert.False(texture.Shape.IsVisible(50, 50));
-                using (Bitmap drawn = PaintLayer(percent))
-                using (Bitmap expected = PaintText("75", percent.Font))
-                    Assert.True(TextRendererTests.SamePixels(expected, drawn));
+                AssertPercentText(percent, "75");
+
+                // full: the whole ring, and a three digit percent
+                bar.ProgressValue = 1000;
+                Assert.True(texture.Shape.IsVisible(150, 50));
+                Assert.True(texture.Shape.IsVisible(150, 150));
+                Assert.True(texture.Shape.IsVisible(50, 150));
+                Assert.True(texture.Shape.IsVisible(50, 50));
+                AssertPercentText(percent, "100");
+
+                // back to empty: the ring clears instead of keeping the old arc
+                bar.ProgressValue = 0;
+                Assert.False(texture.Shape.IsVisible(150, 50));
+                Assert.False(texture.Shape.IsVisible(150, 150));
+                Assert.False(texture.Shape.IsVisible(50, 150));
+                Assert.False(texture.Shape.IsVisible(50, 50));
+                AssertPercentText(percent, "0");
 
                 using (Bitmap bmp = new Bitmap(200, 200))
                     bar.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 200));
